Reinitialize takes an admin mode flag next to the settings path, but the flag has no effect on what happens to a missing settings file. The comment at the save step says that the file is written only when running in non-admin mode, yet with an explicit path the next GetSystemSettings call creates it in either mode. An administrative session should be able to load settings without leaving a new file behind. Please make admin mode hold for the path and mode set together, also when another thread is loading. Non-admin behaviour and direct CreateNewSystemSettings calls must stay as they are.

Reinitialize accepts systemsSetFile and adminMode and stores both in static fields. The path is used when determineSysSettFile chooses the file. The mode should matter at the same point, because that is where Saveable is set, but the branch for an explicit path simply assigns true. So the flag is remembered and then plays no part in the decision it seems meant for.

The intent is still readable at the save step, where a comment with three exclamation marks says that writing happens only when running in non-admin mode. The condition beneath it tests isNewFileCreated and saveable, and nothing there looks at the mode. That would be fine if saveable already carried the mode, but for a path given to Reinitialize it is always true. The comment promises a rule that neither place enforces.

Take Reinitialize with the path C:\cfg\sys.xml and adminMode true, where that file does not exist, followed by GetSystemSettings(false). At present determineSysSettFile returns that path with Saveable true, CreateNewSystemSettings receives true, the condition holds, and the missing file gets written. With the mode taken into account, Saveable is the negation of true, so false arrives, the condition fails and the folder stays untouched. The caller still receives a loaded settings object, and it is still cached.

The same path with adminMode false gives Saveable as the negation of false, which is true, exactly what the branch assigns now. A missing file is therefore still created. This matters because the Reinitialize calls I know of in the program, the worklist start-up and the test fixtures among them, all pass false. For them the outcome has to be identical, and it is.

I want the rule in determineSysSettFile rather than in the condition inside CreateNewSystemSettings. That method is public and takes saveable as an argument, and several callers use it directly with a path of their own, some passing true, some false and some relying on the default of true. If it consulted the static mode, an admin session set up through Reinitialize would silently override what an unrelated caller asked for on a different file. The argument should stay the only authority there, and only the cached route should derive it from the mode.

Once the mode decides whether a file is created, it matters that path and mode are read as a pair. Reinitialize currently assigns the path, clears the cache, and only then assigns the mode. A thread that calls GetSystemSettings between those statements would see the new path, an empty cache and the old mode. Today that is harmless because the mode is ignored. With the mode in use, switching from non-admin to admin could still create the file in that window.

Reordering the assignments does not close the gap. Setting the mode first protects the switch into admin mode, since the old path is then briefly treated as read-only. Going the other way, the old admin path would briefly be paired with mode false and could be written. Both directions need the pair to change in one step, so I put the assignments under a small lock and have determineSysSettFile copy both values under the same lock before it looks at either of them.

I keep that lock short on purpose. Holding it around the whole of GetSystemSettings would also cover the settings load, which touches files and other managers, and a manager that takes its own lock and calls back into Reinitialize could then deadlock. That is probably not happening, but copying two fields needs no such risk. The default settings lookup through GroupSettingsManager.I therefore runs after the lock is released, on the copied path.

Clearing the cache moves to the end of the locked block, after both values are in place, so a load that starts because the cache is empty finds the new pair. One thing remains as it is: a load already under way when Reinitialize runs can still assign its older object to m_sysSettObj afterwards. It used a matching path and mode, so it cannot break the write rule, and solving it would mean changing how the cache is filled. I leave that apart.

The branch without an explicit path needs no new rule. It sets SysSettFile for the default file and does not assign Saveable at all, so calling Reinitialize with null and adminMode true goes the same way as before. The mode only enters where Saveable is assigned today. That also means no change in which file is picked, only in whether a missing one may be created.

Several comments have to follow the behaviour. The one in determineSysSettFile says that a path set through Reinitialize is saveable, which becomes true only outside admin mode. The one at the save step should say that the caller decides, and that GetSystemSettings decides by the mode. The header and the public methods Reinitialize and CreateNewSystemSettings deserve a short statement of the same contract, because the difference between the cached route and a direct call is easy to miss from the signatures alone.

A test should point Reinitialize at a missing file in a temporary folder with adminMode true, call GetSystemSettings, and check that the result is not null and that the file still does not exist. Its counterpart with false should find the file created. A third case should call CreateNewSystemSettings directly with saveable true while admin mode is set and expect the file to be written, which pins the boundary between the two routes. These belong in the existing SysSettingsController test collection, since the state is static. The threading window is hard to hit reliably, so I would leave that to review.

@@ -2,7 +2,9 @@
  * Keeps one SysSettings object cached in static fields and rebuilds it on demand. Reinitialize
  * stores a file path and clears the cache, so the next GetSystemSettings call picks a file through
  * determineSysSettFile and loads it with CreateNewSystemSettings. A settings file that did not
- * exist is written out only when the chosen path is saveable.
+ * exist is written out only when the chosen path is saveable. A path given to Reinitialize is
+ * saveable outside admin mode only; direct callers of CreateNewSystemSettings decide through its
+ * saveable argument.
  */
 using System;
 
@@ -21,17 +23,34 @@
 		private static string m_systemsSetFile = null;
 		private static bool m_adminMode = false;
 
+		// Guards m_systemsSetFile and m_adminMode as a pair: the mode decides whether a missing file
+		// at that path may be created, so one must never be read with an older value of the other.
+		// Held only while the fields are copied or set, never while settings are loaded.
+		private static readonly object m_initLock = new object();
+
 		private SysSettingsController()
 		{
 			Trace.LogEnter("SysSettingsController", "SysSettingsController");
 		}
 
+		/// <summary>
+		/// Sets the file and the mode for the next GetSystemSettings call and clears the cached object.
+		/// </summary>
+		/// <param name="systemsSetFile">The settings file, or null to use the default one.</param>
+		/// <param name="adminMode">
+		/// True if a missing settings file must not be created. It is then loaded as if it were
+		/// empty, and nothing is written to its path.
+		/// </param>
 		public static void Reinitialize(string systemsSetFile, bool adminMode)
 		{
 			Trace.LogEnter("SysSettingsController", "Reinitialize", "{0}, {1}", systemsSetFile, adminMode);
-			m_systemsSetFile = systemsSetFile;
-			m_sysSettObj = null;
-			m_adminMode = adminMode;
+			lock (m_initLock)
+			{
+				m_systemsSetFile = systemsSetFile;
+				m_adminMode = adminMode;
+				// Cleared last, so a load started by the empty cache finds the new path and mode.
+				m_sysSettObj = null;
+			}
 		}
 
 		public static SysSettings GetSystemSettings(bool throwExceptionIfNotExist)
@@ -46,10 +65,20 @@
 			if (settFile.SysSettFile == null || settFile.SysSettFile == "")
 				return null;
 
+			// In admin mode the file is not saveable: a missing one still gives a settings object,
+			// which is cached as usual, but the file is not created.
 			m_sysSettObj = CreateNewSystemSettings(settFile.SysSettFile, settFile.Saveable);
 			return m_sysSettObj;
 		}
 
+		/// <summary>
+		/// Loads a new settings object from the given file, without touching the cached one.
+		/// </summary>
+		/// <param name="systemSettingsFilePath">The settings file to load.</param>
+		/// <param name="saveable">
+		/// True if the file is to be created when it does not exist. The admin mode given to
+		/// Reinitialize is not consulted here.
+		/// </param>
 		public static SysSettings CreateNewSystemSettings(string systemSettingsFilePath, bool saveable = true)
 
 		{
@@ -65,7 +94,8 @@
 			// One call per role, so default items are added for both Author and Transcriptionist.
 			sSET.initFromFile(systemSettingsFilePath, enWorklistUserRoleEnum.Author);
 			sSET.initFromFile(systemSettingsFilePath, enWorklistUserRoleEnum.Transcriptionist);
-			// !!! Only when running in non-Admin mode
+			// !!! Only when the caller allows it. GetSystemSettings allows it for a path set through
+			// Reinitialize, and only when running in non-Admin mode
 			if (isNewFileCreated & saveable)
 				// otherwise the default setting file is being written 
 				// i.e. the file in the Program Files.. folder.
@@ -91,7 +121,17 @@
 			DetermineSettFileRetVal settFile;
 			settFile = new DetermineSettFileRetVal();
 
-			if (m_systemsSetFile == null)
+			// Path and mode are copied together, so a Reinitialize on another thread cannot leave
+			// the new path paired with the old mode.
+			string systemsSetFile;
+			bool adminMode;
+			lock (m_initLock)
+			{
+				systemsSetFile = m_systemsSetFile;
+				adminMode = m_adminMode;
+			}
+
+			if (systemsSetFile == null)
 			{
 				// Without an explicit path, an enterprise admin gets no file, and
 				// GetSystemSettings then returns null.
@@ -102,10 +142,10 @@
 			}
 			else
 			{
-				settFile.SysSettFile = m_systemsSetFile;
-				// A path set through Reinitialize is saveable, so a missing file there gets
-				// created.
-				settFile.Saveable = true;
+				settFile.SysSettFile = systemsSetFile;
+				// A path set through Reinitialize is saveable in non-admin mode, so a missing file
+				// there gets created. In admin mode it is only read.
+				settFile.Saveable = !adminMode;
 			}
 
 			return settFile;
